In Puzzle10 a lifted tile can only be dropped: there is no way to abandon a drag, and a finished drop cannot be taken back, although a lift also slides the column above it down. One slip can take several drags to repair. Players should be able to put a held tile back, or take back finished moves one by one, with the board exactly as before. A drop that changes nothing is not a move, a solved board stays solved, and asking with nothing to take back is an error. Skipping mid-drag should also release the held tile and send it home.

A drag in this class changes the board twice. StartDrag marks a tile as selected and then moves each tile above it into the cell below, writing the new cells into Array as it goes. EndDrag later writes the landing cell for the held tile and clears the selection. Both halves are destructive: once the column has slid, nothing says which tiles moved, and once the drop is written, the cell the tile came from is gone as well.

The cost to a player is easy to work out. Take tile A at (3,1), B at (2,1) and C at (1,1), coordinates being row then column. Lifting A puts B at (3,1) and C at (2,1). If the player then changes their mind and drops A over column 1, it goes to the lowest free cell, which is (1,1). The column now reads C where B was, B where A was, and A on top. The nearest thing to a cancel has reordered three tiles.

A mistaken drop is worse. If A lands in column 2, restoring the old layout by hand means bringing A back on top of column 1, then lifting B and dropping it on the same column, and then doing the same with C: three drags. The code knows everything it needs at the moment of the lift and simply does not keep it.

So I want each lift to leave a small record: the tile, the cell it came from, and the tiles that slid down because of it. A stack of these records serves both needs. While a tile is held, the top record describes the drag in progress, and abandoning it means popping that record. When nothing is held, the top record describes the last finished drag, and undoing it means popping the same kind of record. The board restoration is identical, so it belongs in one helper.

I considered working the slide out from the board instead of recording it. For a cancel that is possible, because the held tile keeps its entry in Array until the drag ends, and I could walk upwards from that cell. It fails for undo, since the drop overwrites that entry, and it makes the code infer which tiles moved when StartDrag already visits each one. A full snapshot of Array per move would also work, but then the animation would need a comparison of two boards to find out what to move. The record gives both the state and the list of processes directly.

With the record, the restoration is short. The lifted tile's entry becomes its origin, and each recorded tile goes one row index lower than where it sits now. In the example, A returns to (3,1), B goes from (3,1) to (2,1), and C goes from (2,1) to (1,1). The order of those writes does not matter, because each one depends only on the tile's own entry and none of them searches the board for an occupant.

That relative step back is only correct if the board is in the state the drag left it in. The stack guarantees this: later drags are popped first, so by the time an older record is used, everything after it has been reversed. Moving tiles through any route that bypasses the records would break the assumption, which is why skipping has to empty the history.

The two operations differ only in how the main tile is animated. A cancelled tile is in the player's hand, so I reuse the drop process that EndDrag already uses, aimed at the origin. An undone tile is resting on the board, so the ordinary move process fits. The slid tiles use the move process in both cases, as they do on the way down. I am assuming these processes cope with starting while a lift animation is still running; a quick drop after a lift probably puts them in that position already, but it should be checked on screen.

Not every finished drag deserves a record. If the player lifts the top tile of a column and lets it fall back, nothing slid and the landing cell equals the origin. Keeping that record would make one undo appear to do nothing, so EndDrag discards it. The comparison is safe as a test for an unchanged board: if any tile had slid, the origin would be occupied by it and the held tile could not land there. In the three-tile example, dropping A back on column 1 gives (1,1) against an origin of (3,1), so that record stays.

Completion needs a boundary too. When the drop solves the puzzle, EndDrag starts the hole reveal and the timeout, and pulling a tile out of the solved board during that sequence would make no sense. I clear the history as soon as the drop is known to have solved it, before CheckComplete runs, so anything reacting to completion already sees that nothing can be undone. Neither cancel nor undo checks for completion, because they return to an earlier position instead of making a new one. The one odd case is a deal that happens to come out solved, which undo could bring back without finishing the puzzle; I accept that.

SkipVirt has a related gap. It moves a tile only if its entry differs from its home cell, and it does not look at the selection. Suppose the held tile was lifted from its own home, (3,1). Its entry still says (3,1), so the present condition is false and no process sends it home, even though it is off the board. The selection also survives, so the progress still reports a drag after the skip. With the new condition the held tile always gets a SkipMovePuzzleFxProcess to (3,1), and the selection is cleared before the loop.

Clearing the selection does have a consequence for input handling. If the pointer is released after a skip, the drop code must not be entered, since no tile is held any more. IsDrag answers exactly that question, and the controller probably asks it before dropping, but I would confirm this. The first-row exclusion in the skip loop stays as it is, so tiles there still get no process.

For callers the additions are purely optional. The controller and the grid manager keep constructing and reading Puzzle10Progress as they do now, and the constructor signature is untouched. StartDrag and EndDrag return the same processes for the same input. A button needs to know whether undo is available, so I expose that as a query which is false during a drag. Calling either operation at the wrong time throws a plain Exception, which is how this class already treats a misplaced call.

Tests should compare the whole of Array before and after. The useful cases are a lift from the middle of a column followed by a cancel, a drop into another column followed by an undo, and several drags undone in sequence back to the deal. I would add a top tile dropped back in place leaving nothing to undo, a solving drop leaving nothing to undo, and a skip while holding a tile lifted from its home, checking that IsDrag is false and the board is complete.

@@ -3,8 +3,9 @@
  * the board (real) cell it sits in now; first-row tiles stay home and are left out of every
  * search, so their row counts as free space. StartDrag lifts a tile and shifts the column above it
  * down one row, and EndDrag drops the held tile into the lowest free cell of the nearest column
- * with room. Both return the FX processes that animate the change, and SelectedTileCoord links the
- * two calls.
+ * with room. CancelDrag puts a held tile back and UndoDrag takes back the last finished drag, both
+ * from the record StartDrag leaves in DragHistory. All four return the FX processes that animate
+ * the change, and SelectedTileCoord is set from the lift until the drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     /// Home cell of the held tile; nothing when no drag is in progress.
     /// </summary>
     public Maybe<Index2<RightCoord>> SelectedTileCoord;
+    /// <summary>
+    /// Drags that can be taken back, latest on top. During a drag the top record is the drag in
+    /// progress.
+    /// </summary>
+    readonly Stack<DragRecord> DragHistory = new Stack<DragRecord>();
+
+    /// <summary>
+    /// What one lift did to the board: the lifted tile, the cell it came from and the tiles that
+    /// slid down one row because of it.
+    /// </summary>
+    class DragRecord
+    {
+      public readonly Index2<RightCoord> Tile;
+      public readonly Index2<RealCoord> Origin;
+      public readonly List<Index2<RightCoord>> ShiftedTiles = new List<Index2<RightCoord>>();
+
+      public DragRecord(Index2<RightCoord> tile, Index2<RealCoord> origin)
+      {
+        this.Tile = tile;
+        this.Origin = origin;
+      }
+    }
 
     public Puzzle10Progress(Puzzle10StartSettings puzzleStartSettings, IPuzzleProfileManager puzzleProfileManager, IStateMachineSwitcher stateMachine, Random random) : base(puzzleStartSettings, puzzleProfileManager, stateMachine, random)
     {
@@ -70,11 +93,14 @@
       {
         throw new Exception();
       }
-      // The held tile keeps this entry until EndDrag, so another tile can come to share the cell;
-      // FindIndexExceptSelected skips the held tile for that reason.
+      // The held tile keeps this entry until the drag ends, so another tile can come to share the
+      // cell; FindIndexExceptSelected skips the held tile for that reason.
       var realCoord = this.Array[rightCoord];
 
       this.SelectedTileCoord = new Maybe<Index2<RightCoord>>(rightCoord);
+
+      var drag = new DragRecord(rightCoord, realCoord);
+      this.DragHistory.Push(drag);
 
       var coordAbove = new Maybe<Index2<RightCoord>>();
       var fxResult = new MoveResult();
@@ -90,6 +116,7 @@
         {
           fxResult.Add(new Puzzle10MovePuzzleFxProcess(coordAbove.Value, realCoord));
           this.Array[coordAbove.Value] = realCoord;
+          drag.ShiftedTiles.Add(coordAbove.Value);
         }
         realCoord = newCoord;
       } while (coordAbove.IsJust);
@@ -127,6 +154,17 @@
 
       this.SelectedTileCoord = Maybe<Index2<RightCoord>>.Nothing();
 
+      if (this.IsComplete())
+      {
+        // A solved board must not be taken apart again.
+        this.DragHistory.Clear();
+      }
+      else if (dropIndex == this.DragHistory.Peek().Origin)
+      {
+        // The tile fell back into its own cell, so nothing slid and there is no move to undo.
+        this.DragHistory.Pop();
+      }
+
       this.CheckComplete();
       if (this.IsComplete())
       {
@@ -140,6 +178,59 @@
 
         var timeoutFxProcess = result.Add(new TimeoutFxProcess(1f, FxProcess.GroupType.PuzzleSimple));
         timeoutFxProcess.StartAfter(dummyFxProcess);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Ends the drag without a drop: the held tile and the column above it return to where they
+    /// were before StartDrag. Throws when no tile is held.
+    /// </summary>
+    public MoveResult CancelDrag()
+    {
+      if (this.IsDrag() == false)
+      {
+        throw new Exception();
+      }
+      this.SelectedTileCoord = Maybe<Index2<RightCoord>>.Nothing();
+
+      var drag = this.DragHistory.Pop();
+      var result = this.RestoreBoard(drag);
+      result.Add(new Puzzle10DropPuzzleFxProcess(drag.Tile, drag.Origin));
+      return result;
+    }
+
+    public bool CanUndo()
+    {
+      return this.IsDrag() == false && this.DragHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the last finished drag. Throws when CanUndo is false.
+    /// </summary>
+    public MoveResult UndoDrag()
+    {
+      if (this.CanUndo() == false)
+      {
+        throw new Exception();
+      }
+      var drag = this.DragHistory.Pop();
+      var result = this.RestoreBoard(drag);
+      result.Add(new Puzzle10MovePuzzleFxProcess(drag.Tile, drag.Origin));
+      return result;
+    }
+
+    // Valid only for the latest drag: the shifted tiles must still be where that lift left them.
+    // The caller adds the process for the lifted tile itself.
+    MoveResult RestoreBoard(DragRecord drag)
+    {
+      var result = new MoveResult();
+      this.Array[drag.Tile] = drag.Origin;
+      foreach (var shiftedTile in drag.ShiftedTiles)
+      {
+        var previousCoord = this.Array[shiftedTile].Plus(new IndexDelta2<RealCoord>(-1, 0));
+        result.Add(new Puzzle10MovePuzzleFxProcess(shiftedTile, previousCoord));
+        this.Array[shiftedTile] = previousCoord;
       }
       return result;
     }
@@ -196,11 +287,17 @@
     {
       var fxResult = new MoveResult();
 
-      // Misplaced non-first-row tiles are sent straight home, each with its own skip process.
+      var heldTile = this.SelectedTileCoord;
+      this.SelectedTileCoord = Maybe<Index2<RightCoord>>.Nothing();
+      this.DragHistory.Clear();
+
+      // Misplaced non-first-row tiles are sent straight home, each with its own skip process. A
+      // held tile is off the board even when its entry is its home cell, so it is always sent.
       foreach (var rightIndex in this.Array.TraverseIndex())
       {
         var realCoord = rightIndex.ToOtherIndex<RealCoord>();
-        if (this.Array[rightIndex].NotEqual(realCoord) && this.SetInfoRight.Projector1.GetProj(rightIndex) != this.SetInfoRight.Projector1.SetInfo.MinIndex)
+        var isHeld = heldTile.IsJust && heldTile.Value == rightIndex;
+        if ((isHeld || this.Array[rightIndex].NotEqual(realCoord)) && this.SetInfoRight.Projector1.GetProj(rightIndex) != this.SetInfoRight.Projector1.SetInfo.MinIndex)
         {
           fxResult.Add(new SkipMovePuzzleFxProcess(rightIndex, realCoord));
           this.Array[rightIndex] = realCoord;
